The landmark side trigger only counts neighbours whose parent name starts with DC, ST or SP. The upgrade bonus is also fixed at a 1.2 coin multiplier and a +20 mileage base. All of these are written out twice, once in the enter handler and once in the exit handler. Adding a new neighbour family or trying a different upgrade bonus means editing both places and keeping them in step.

These values should be settable per trigger. The current values stay as the defaults, so nothing changes for existing landmarks. A parent name shorter than two characters should simply not count, instead of throwing.

Today both trigger handlers decide whether a neighbour counts with the same three-way test. They take `other.transform.parent.gameObject.name.Substring(0,2)` and compare it against "DC", "ST" and "SP". A neighbour that passes has its `LM_VisitCapacity` added to `snappingScript.LM_IncreaseRate` on enter and subtracted on exit. After that, each handler sets its locals to `PERCENT = 1.2f` and `REWARD_MILEAGE_PLUS = 20` when `LM_Upgrade >= 1`. The handlers then compute the coin and mileage rewards from those locals.

The neighbour families and the upgrade bonus are the parts of this behaviour most likely to be tuned. Right now they exist only as literals, duplicated across the two handlers. The enter and exit paths must agree exactly on which neighbours count. If someone adds a prefix to one handler and forgets the other, `LM_IncreaseRate` drifts every time such a neighbour passes through. That is the real hazard of the current layout.

I want three public fields on the component. `neighbourPrefixes` is a string array that defaults to { "DC", "ST", "SP" }. `upgradeCoinPercent` defaults to 1.2f. `upgradeMileageBonus` defaults to 20. The component is created at runtime with `AddComponent` and then wired up with `SetSnappingScript`. Field initialisers therefore always apply, and no saved scene or prefab data depends on these names. Whoever creates the trigger can override the fields right after adding it, in the same way it already hands over the snapping script.

The prefix test moves into one private method, `IsCountedNeighbour(Collider other)`, and both handlers call it. That gives the enter/exit symmetry a single definition, which is the main point of the option. I considered keeping the three `==` comparisons and only swapping the literals for array elements. That would still fix the array at three entries and keep the duplication, so it does not achieve what is wanted.

Inside the helper, a configurable prefix can have any length, so the fixed `Substring(0,2)` no longer fits. I use `StartsWith(prefix, System.StringComparison.Ordinal)`. Ordinal keeps the match exact and case-sensitive, just like the current string equality. It also avoids culture rules that have nothing to do with object names.

One side effect comes with this. Today a parent name shorter than two characters makes `Substring(0,2)` throw ArgumentOutOfRangeException, and that aborts the whole handler, so no rewards get recomputed. With `StartsWith`, such a name simply does not match, and the handler goes on to recompute the rewards. I count that as part of the wanted outcome and name it in the task, because a caller can notice it.

Null handling inside the helper has two cases. If `neighbourPrefixes` is set to null, nothing counts and the method returns false. A null or empty entry is skipped. The empty-entry check matters most, because `StartsWith("")` is true for every string. One stray empty element would otherwise make every neighbour add to the rate, including things that have no `SnappingObjects` and would then throw on `GetComponent`.

The upgrade block becomes `PERCENT = upgradeCoinPercent;` and `REWARD_MILEAGE_PLUS = upgradeMileageBonus;` in both handlers. `PERCENT` still starts at 1.0f, and `REWARD_MILEAGE_PLUS` still starts at 0 for landmarks that are not upgraded. The option therefore changes only the upgraded case, and the default path does not change.

Here is an example with the defaults. A landmark with `LM_VisitCapacity` 50 and `LM_Upgrade` 1 gets a neighbour whose parent is "DC_bench" with capacity 30. The rate becomes 30 and `VISIT_CAPACITY` is 50 + 1500/100 = 65. `REWARD_COIN` is (int)(65 * 1.2f) = 78 and `REWARD_MILEAGE` is (50 + 20)/10 = 7. Those are the same numbers the current lines give, because the defaults equal the old literals.

Now a case where the option changes the result. Suppose `neighbourPrefixes` also contains "FT", and a parent "FT_tree" with capacity 10 enters the same upgraded landmark. Under the current lines "FT" is not recognised, so the rate stays 0, `VISIT_CAPACITY` stays 50 and the coins are (int)(50 * 1.2f) = 60. Under the new lines the rate becomes 10, `VISIT_CAPACITY` is 50 + 500/100 = 55 and the coins are (int)(55 * 1.2f) = 66. Mileage is 7 either way, because it uses only the base capacity.

There is one edge case I cannot guard against cheaply. If `neighbourPrefixes` changes while a matching neighbour is still inside the trigger, the exit may no longer subtract what the enter added. The fields should be set right after the component is added, before any neighbour arrives, and I say so in the field comment's context. The existing comments also need updating. The header currently names DC, ST and SP as fixed, and the enter-side example refers to the 1.2 multiplier and the +20. I mark those as defaults and keep the arithmetic examples, since they stay true under the defaults. The exit comment about subtracting the same amount stays correct, because both handlers now share one test.

A test should pin down four things. With defaults, the DC, ST and SP cases give the same rate and rewards as today. An added prefix counts symmetrically: enter then exit returns `LM_IncreaseRate` to its starting value. Empty or null entries match nothing. A one-character parent name such as "D" neither throws nor changes the rate. Finally, a case with custom `upgradeCoinPercent` and `upgradeMileageBonus` values on an upgraded landmark should check that both rewards follow them.

@@ -1,8 +1,10 @@
 /*
  * Watches a landmark's side trigger and adjusts that landmark's bonus as neighbouring objects
- * enter or leave. A neighbour whose parent name starts with DC, ST or SP adds its LM_VisitCapacity
- * to the landmark's LM_IncreaseRate on enter and takes it away on exit. After each change the coin
- * and mileage rewards are recomputed. On the player's own planet they are then handed to
+ * enter or leave. A neighbour whose parent name starts with one of neighbourPrefixes (DC, ST and
+ * SP by default) adds its LM_VisitCapacity to the landmark's LM_IncreaseRate on enter and takes it
+ * away on exit. After each change the coin and mileage rewards are recomputed; an upgraded
+ * landmark multiplies the coins by upgradeCoinPercent and adds upgradeMileageBonus to the mileage
+ * base (1.2 and 20 by default). On the player's own planet they are then handed to
  * LandmarkManager to show the mileage button. SetSnappingScript must be called before any trigger
  * event, since both handlers read the landmark's SnappingObjects.
  */
@@ -17,15 +19,39 @@
     int REWARD_COIN;
     int REWARD_MILEAGE;
 
+    // Parent name prefixes of the neighbours whose LM_VisitCapacity counts towards this
+    // landmark's LM_IncreaseRate. Matching is case-sensitive; null or empty entries are ignored.
+    // Set these right after adding the component, before any neighbour enters.
+    public string[] neighbourPrefixes = { "DC", "ST", "SP" };
+    // Coin multiplier and mileage bonus applied once LM_Upgrade is at least 1.
+    public float upgradeCoinPercent = 1.2f;
+    public int upgradeMileageBonus = 20;
+
     public void SetSnappingScript(SnappingObjects script)
     {
         snappingScript = script;
     }
+
+    // Enter and exit share this test so a neighbour is always added and taken away alike.
+    bool IsCountedNeighbour(Collider other)
+    {
+        if (neighbourPrefixes == null)
+        {
+            return false;
+        }
+        string parentName = other.transform.parent.gameObject.name;
+        foreach (string prefix in neighbourPrefixes)
+        {
+            if (!string.IsNullOrEmpty(prefix) && parentName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void OnTriggerEnter(Collider other)
     {
-        if(other.transform.parent.gameObject.name.Substring(0,2)=="DC" ||
-            other.transform.parent.gameObject.name.Substring(0,2)=="ST" ||
-            other.transform.parent.gameObject.name.Substring(0,2)=="SP")
+        if(IsCountedNeighbour(other))
         {
             snappingScript.LM_IncreaseRate += other.transform.parent.gameObject.GetComponent<SnappingObjects>().LM_VisitCapacity;
         }
@@ -34,16 +60,17 @@
         float PERCENT = 1.0f;
         int VISIT_CAPACITY = snappingScript.LM_VisitCapacity;
         if (snappingScript.LM_Upgrade >= 1){
-            PERCENT = 1.2f;
-            REWARD_MILEAGE_PLUS = 20;
+            PERCENT = upgradeCoinPercent;
+            REWARD_MILEAGE_PLUS = upgradeMileageBonus;
         }
         if (snappingScript.LM_IncreaseRate > 0){
             // IncreaseRate acts as a percentage with integer division. A capacity of 50 and a rate
             // of 30 gives 50 + 1500/100 = 65.
             VISIT_CAPACITY = VISIT_CAPACITY + ((VISIT_CAPACITY * snappingScript.LM_IncreaseRate) / 100);
         }
-        // With LM_Upgrade at least 1, a capacity of 65 gives (int)(65 * 1.2) = 78 coins. Mileage
-        // uses only the base capacity, so 50 gives (50 + 20) / 10 = 7.
+        // With LM_Upgrade at least 1 and the default upgradeCoinPercent and upgradeMileageBonus,
+        // a capacity of 65 gives (int)(65 * 1.2) = 78 coins. Mileage uses only the base capacity,
+        // so 50 gives (50 + 20) / 10 = 7.
         REWARD_COIN = (int)(VISIT_CAPACITY * PERCENT);
         REWARD_MILEAGE = (snappingScript.LM_VisitCapacity+REWARD_MILEAGE_PLUS)/10;
         
@@ -75,9 +102,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if(other.transform.parent.gameObject.name.Substring(0,2)=="DC" ||
-            other.transform.parent.gameObject.name.Substring(0,2)=="ST" ||
-            other.transform.parent.gameObject.name.Substring(0,2)=="SP")
+        if(IsCountedNeighbour(other))
         {
             // Subtracts the same amount that was added on enter, so the rate goes back to its
             // earlier value once the neighbour leaves.
@@ -88,8 +113,8 @@
         float PERCENT = 1.0f;
         int VISIT_CAPACITY = snappingScript.LM_VisitCapacity;
         if (snappingScript.LM_Upgrade >= 1){
-            PERCENT = 1.2f;
-            REWARD_MILEAGE_PLUS = 20;
+            PERCENT = upgradeCoinPercent;
+            REWARD_MILEAGE_PLUS = upgradeMileageBonus;
         }
         if (snappingScript.LM_IncreaseRate > 0){
             VISIT_CAPACITY = VISIT_CAPACITY + ((VISIT_CAPACITY * snappingScript.LM_IncreaseRate) / 100);
